In the desktop console, opening or creating a printer session can fail without a usable answer. If the user's settings cannot be opened, nothing happens at all. If loading or saving throws, the progress box is never completed, the exception leaves the plugin, and everything typed into the form is lost. We want the administrator told when settings cannot be opened, loaded or saved, with the progress box always closed. After a failed save they should be able to go back to the form with their values intact, or give up. Successful use should look as it does today.

I start with what Edit and New do when all goes well. Edit opens the user's root, builds the settings object, loads it under a progress box, shows the form and saves on OK. New opens the root, shows the form on an unnamed settings object, and on OK picks a session name and saves. That flow is sound, and I want an administrator who never meets a failure to see the same boxes, the same form and the same progress texts in the same order.

The first gap is the opening step. Both methods wrap their whole body in a check that remoting is not null and a second check that the key id from Reg_OpenRoot is greater than zero, and neither check has an else branch. Edit even carries a comment saying that a non-positive key id skips everything without feedback. From the administrator's chair, that means choosing a session and getting no form, no message and no hint whether the click registered.

The second gap is in how the progress box is used. Each of the three places calls ProgressDialogBox.Show, does the work, and then calls dlg.Complete on the next line. If GetSettings or SaveSettings throws, Complete is never reached. The box is then probably left on the screen with its loading or saving text, while the exception travels up to whatever invoked the plugin. I have not checked how the console treats that exception, but the plugin itself offers nothing useful.

The third gap costs the most. When a save throws, the form has already closed and the method ends, so every value the administrator typed has to be typed again. The values themselves are not gone at that moment: the form works on the same settings instance that is being saved, as the comment in Edit says. All that is missing is a way back to the form while that instance is still at hand.

So I want one routine for running a step under a progress box. RunWithProgress shows the box, runs the step, and completes the box in a finally block, handing back the exception or null. Returning the exception rather than showing a message inside the catch matters for ordering: the finally block has run by the time the caller sees the result, so the progress box is told to complete before any message box appears, and the two do not compete for the screen.

The second routine, ShowFormUntilSaved, holds the part that Edit and New share: show the form, stop unless the answer is OK, save, and on failure ask Retry or Cancel. Retry goes round the loop. I build a new BzIseriesPrinterForm on each pass instead of showing the closed one again. Edit already depends on a fresh form displaying what its settings object holds, since that is how loaded values reach the screen, so a fresh form on the same object should bring the typed values back too.

A simpler alternative is a Retry that repeats SaveSettings without the form. I decide against it because a save may fail over something that was entered, and repeating the same write would then fail forever. Going through the form costs one extra OK when the fault was only temporary, and it lets the administrator correct a value or back out with the form's own cancel. Another alternative is a bare try/finally around each step, which would close the box but still lose the input.

New needs care with its name. Today the name is the printer key base plus the index from GetAvailableIndex, chosen after OK. If a failed save has already written part of the session, asking for an index again could return the next one, and a retry would leave a half-written session behind. I therefore choose the name once and keep it in the closure's named flag. The flag is set only after the assignment succeeds, so if GetAvailableIndex itself throws, the next attempt asks again.

Take New with GetAvailableIndex returning 3 and a first save that throws. Under the present lines the session name becomes the key base followed by "3", the exception leaves New, Complete is skipped and the input is gone. Under the new lines the progress box completes, a message shows the exception's text with Retry and Cancel, and Retry reopens the form. A second OK saves under the same key base followed by "3", and a null result ends the loop.

Take Edit with Reg_OpenRoot returning 0. The present condition is 0 < 0, which is false, so the method returns silently. The combined condition is false for the same reason, but now the else branch reports that the settings could not be opened for this user. A null remoting short-circuits before Reg_OpenRoot is called and lands in the same branch. A key id of 1 passes the condition as it does now, and the arguments stay false for Edit and true for New.

A load failure gets only an OK button and no form. Showing the form after a failed load would invite the administrator to save a partly filled object over a session that may be perfectly good. They can simply open the session again once the cause is dealt with. Cancelling the form still writes nothing by itself, but after a failed save I cannot promise that the stored session is untouched, because SaveSettings may have written some values before throwing. The summaries on both methods should say so.

A caller does notice one thing: exceptions from loading, naming and saving no longer leave Edit and New, because they end in a message. That is the point of the work, and both methods return void, so there is no result to change. An exception thrown by Reg_OpenRoot itself still passes through, since no progress box is up and no input exists at that stage. The retry also keeps the key id it has, so a key that has gone stale will keep failing until the administrator cancels and starts over.

On the code itself, I use MethodInvoker and anonymous delegates because Windows Forms is already imported and they work with older language versions too. The delegates call GetSettings and SaveSettings inside a body, so it does not matter whether those return anything. The message box takes the console as its owner, just as ShowDialog does, which presumes that the console is an ordinary window owner; that is probably so given the present call. The title reuses DESCRIPTION.

Tests should pin the behaviour rather than the wording. With a remoting stand-in that returns 0, Edit and New should report and never build a form. With a save that throws once and then succeeds, New should end with one session whose name matches the first choice, with the progress box completed twice. With a load that throws, no form should appear. Cancel after a failed save should return without a further write. The modal boxes make some of this a manual check unless the dialogs are driven from outside.

@@ -4,7 +4,8 @@
  * Each entry point needs the inherited remoting object and a positive key id from Reg_OpenRoot for
  * the user before it touches settings. It then reads or writes through the settings object's own
  * GetSettings and SaveSettings. The most recently built settings object is held in a private
- * field.
+ * field. The console form entry points report a failed open, load or save in a message box, and
+ * a failed save can be retried from the form without losing the entered values.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,55 @@
         /// with the same name hides it, so that method does not change it.
         /// </summary>
         private BzIPrinterSettings settings;
+
+        /// <summary>
+        /// Runs one step under a progress box, which is closed even if the step throws.
+        /// Returns the exception, or null when the step succeeds.
+        /// </summary>
+        private static Exception RunWithProgress(string progressText, MethodInvoker step)
+        {
+            ProgressDialogBox dlg = ProgressDialogBox.Show(progressText);
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                dlg.Complete();
+            }
+        }//RunWithProgress
+
+        private static DialogResult ReportFailure(IMgrConsole console, string text, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(console, text, DESCRIPTION, buttons, MessageBoxIcon.Error);
+        }//ReportFailure
+
+        /// <summary>
+        /// Shows the printer form on the current settings object and saves on OK. Retry after a
+        /// failed save opens a new form on the same object, so the entered values are kept.
+        /// </summary>
+        private void ShowFormUntilSaved(IMgrConsole console, MethodInvoker save)
+        {
+            Exception failure = null;
+            do
+            {
+                BzIseriesPrinterForm styForm = new BzIseriesPrinterForm(settings);
+                if (DialogResult.OK != styForm.ShowDialog(console))
+                {
+                    return;
+                }//if
+
+                failure = RunWithProgress("Saving BlueZone iSeries Printer Session settings...", save);
+            }
+            while (failure != null && DialogResult.Retry == ReportFailure(console,
+                "The printer session settings could not be saved.\n\n" + failure.Message,
+                MessageBoxButtons.RetryCancel));
+        }//ShowFormUntilSaved
         #endregion	
 	
         #region protected Members
@@ -77,71 +127,75 @@
                     }
                     /// <summary>
                     /// Loads the named printer session under a progress box, shows the printer form
-                    /// modally, and saves only on OK. Any other dialog result leaves the stored
-                    /// settings unchanged.
+                    /// modally, and saves only on OK. Any other dialog result writes nothing, but
+                    /// a save that failed before it may have stored some values. Failures are
+                    /// reported to the user.
                     /// </summary>
                     public void Edit(IMgrConsole console, int uid, string connName)
                     {
                         int clientKeyId = -1;
 
-                        if (remoting != null)
-                        {
-                            // Opened with false for reading an existing session. A non-positive
-                            // key id skips everything without feedback.
-                            if (0 < (clientKeyId = remoting.Reg_OpenRoot(uid, false)))
-                            {
-                                settings = new BzIPrinterSettings(remoting, clientKeyId, connName);
-
-                                ProgressDialogBox dlg = ProgressDialogBox.Show("Loading BlueZone iSeries Printer Session settings...");
-                                settings.GetSettings();
-                                dlg.Complete();
-
-                                BzIseriesPrinterForm styForm = new BzIseriesPrinterForm(settings);
+                        // Opened with false for reading an existing session.
+                        if (remoting != null && 0 < (clientKeyId = remoting.Reg_OpenRoot(uid, false)))
+                        {
+                            settings = new BzIPrinterSettings(remoting, clientKeyId, connName);
+
+                            Exception failure = RunWithProgress("Loading BlueZone iSeries Printer Session settings...",
+                                delegate { settings.GetSettings(); });
+
+                            if (failure == null)
+                            {
                                 // The form works on the same settings instance, so a save after OK
                                 // writes the edited values.
-                                if (DialogResult.OK == styForm.ShowDialog(console))
-                                {
-                                    dlg = ProgressDialogBox.Show("Saving BlueZone iSeries Printer Session settings...");
-                                    settings.SaveSettings();
-                                    dlg.Complete();
-                                }//if
+                                ShowFormUntilSaved(console, delegate { settings.SaveSettings(); });
+                            }
+                            else
+                            {
+                                ReportFailure(console, "The printer session settings could not be loaded.\n\n"
+                                    + failure.Message, MessageBoxButtons.OK);
                             }//if
+                        }
+                        else
+                        {
+                            ReportFailure(console, "The printer session settings could not be opened for this user.",
+                                MessageBoxButtons.OK);
                         }//if
                     }//Edit
 
                     /// <summary>
                     /// Starts from an unnamed settings object and assigns its session name only
-                    /// after the user confirms the form. Cancelling creates nothing.
+                    /// after the user confirms the form. Cancelling before any save creates
+                    /// nothing. A retried save keeps the name chosen for the first one.
                     /// </summary>
                     public void New(IMgrConsole console, int uid)
                     {
                         int clientKeyId = -1;
 
-                        BzIseriesPrinterForm styForm = null;
-
-                        if (remoting != null)
-                        {
-                            if (0 < (clientKeyId = remoting.Reg_OpenRoot(uid, true)))
-                            {
-                                settings = new BzIPrinterSettings(remoting, clientKeyId);
-                                styForm = new BzIseriesPrinterForm(settings);
-
+                        if (remoting != null && 0 < (clientKeyId = remoting.Reg_OpenRoot(uid, true)))
+                        {
+                            bool named = false;
+
+                            settings = new BzIPrinterSettings(remoting, clientKeyId);
+                            ShowFormUntilSaved(console, delegate
+                            {
                                 // The new name is the printer key base plus the index from
                                 // GetAvailableIndex. For example, an index of 0 yields the key
-                                // base followed by "0".
-                                if (DialogResult.OK == styForm.ShowDialog(console))
+                                // base followed by "0". It is chosen once, so that a retry does
+                                // not leave a partly written session under an earlier index.
+                                if (!named)
                                 {
-                                    //settings name and path is only filled in here,
-                                    //actual saving is done after settings step
                                     settings.SessionName =
                                         Brimelio.Manager.Plugins.BlueZonePlugin.Properties.Resources.iSeriesPrinterKeyBase
                                         + GetAvailableIndex(Brimelio.Manager.Plugins.BlueZonePlugin.Properties.Resources.iSeriesPrinterKeyBase, uid).ToString();
-
-                                    ProgressDialogBox dlg = ProgressDialogBox.Show("Saving BlueZone iSeries Printer Session settings...");
-                                    settings.SaveSettings();
-                                    dlg.Complete();
+                                    named = true;
                                 }//if
-                            }//if
+                                settings.SaveSettings();
+                            });
+                        }
+                        else
+                        {
+                            ReportFailure(console, "The printer session settings could not be opened for this user.",
+                                MessageBoxButtons.OK);
                         }//if
                     }//New
                 #endregion
